The character list row only knows button pictures for character ids 0 to 20. A row given a higher id throws while it is being displayed, so adding a character to the button atlas is not enough to make it appear in the list. An id in that range whose picture is missing from the atlas is drawn with a zero-sized UV rect, which smears one corner texel over the button. The row should display any character whose picture the atlas holds, and show no picture when there is none. Touch and "new" marker should keep following their flags.

The row prepares its button pictures once, in InitializeFromLayout. It allocates an array of 21 rects, asks the UV manager for each name from ch_btn_0000 to ch_btn_0020, and stores either the converted rect or an all-zero one. UpdateDisplay then indexes that array directly with CharaId, once for m_imgBtn and once for m_imgLockBtn. The comment there even spells out the contract: the id must be between 0 and 20.

That number is the cause of the first problem. Nothing about the naming scheme stops at 20, because the format pads to four digits, and the atlas is the thing that really decides which characters have art. The array repeats that knowledge as a constant inside the row, so the two can drift apart: somebody adds ch_btn_0021 to the atlas, the list hands a row the id 21, and the row fails although the picture is there.

The failure is also badly placed. With CharaId 21 and m_imgBtn assigned, the index throws IndexOutOfRangeException after the button block has already run and before m_vbNew.enabled receives NewFlag. The row is a recycled one, so it is left half updated: its touch state belongs to the new character, while its picture and marker still belong to whichever character it showed before.

The second problem is quieter. An id inside the range without art gets Rect(0, 0, 0, 0). Assigning that to uvRect does not hide anything; every corner of the quad samples the same point at the texture origin, so the button becomes a flat patch of whatever that texel happens to contain. If the texel is transparent nobody notices, but that is luck, and it depends on how the atlas is packed.

Raising 21 to a larger number would be the smallest step, but it only moves the limit and leaves the same trap for the next character. Every row would also format and look up more names at initialisation, most of them for characters it may never show. Scanning upward until the first miss is no better, since the present loop already tolerates gaps and a scan that stops at one would lose every character after it.

So I look the rect up when a character is displayed. The row keeps the TexUVListManager it receives and a dictionary from character id to a nullable rect. GetCharaUV answers from the dictionary when it can; otherwise it builds the same ch_btn name, asks the manager and remembers the answer, including a null for an id without art. Recycled rows come back to the same ids while scrolling, so remembering both outcomes keeps the formatting and lookup to once per id and row. The nullable type states "no picture" directly, without having to compare a rect with zero.

The two images go through one helper, ApplyCharaUV, which keeps the existing tolerance for an unassigned RawImageEx. For a missing picture it still writes the zero rect, so the previous character's art cannot linger in uvRect, and it sets the canvas renderer's alpha to 0. For a found picture it writes the rect and sets the alpha back to 1. That second half matters as much as the first: without it, a row that once showed a character without art would stay blank for everyone recycled into it later.

I choose the renderer alpha over disabling the image component on purpose. A disabled graphic no longer receives raycasts, and one of these images is probably what catches the touch for the button, so disabling it could silently make an unlocked row dead. Alpha on the renderer leaves raycasts alone and does not overwrite the graphic's own color, which the layout animation probably drives. I still have to check that nothing else in the layout runtime fades these images through the same renderer alpha, because showing a row would then reset it to 1.

Take CharaId 5 with ch_btn_0005 in the atlas. Today the array holds its converted rect and both images get it; afterwards the lookup produces the rect from the same name through the same MakeUnityUVRect call, both images get it, and the alpha is 1. Take CharaId 21 with ch_btn_0021 present. Today the row throws; afterwards the name resolves, the picture appears and the marker is set. Take CharaId 7 with no art. Today the button is the smeared texel; afterwards the rect is still zero but the alpha is 0, so no picture is drawn.

Ids that can never have art need no special branch. A negative id such as -1 formats to ch_btn_-0001, which the atlas has no reason to contain, so it ends as a row without a picture instead of an exception. I deliberately leave touch alone in that case: an unlocked character without art can be pressed today, and refusing the press because a texture is missing would keep a player out of something already unlocked. The marker likewise follows NewFlag in every case.

Two assumptions come with the later lookup. The UV manager has to remain usable after InitializeFromLayout returns; it is probably a plain table that lives as long as the reference, but that deserves a check. New pictures also have to sit in the texture the two images already use, since only the UV changes here, just as before. If the layout is initialised again, the dictionary is created afresh, so rects from an earlier atlas are not reused. The header comment and the note about the 0 to 20 range both describe the array and have to change with it.

A test should pin down four things: an id above 20 with art gets its rect on both images; an id without art leaves both renderers at alpha 0 without throwing; the same row then given an id with art is back at alpha 1 with the right rect; and in each case the "new" marker view matches NewFlag. The third is the one most easily broken later, because it shows up only when a row is reused.

@@ -1,13 +1,15 @@
 /*
- * One recycled row of the character list. InitializeFromLayout builds a table of 21 button UV
- * rects indexed by character id, and UpdateDisplay applies the row's CharaId, UnlockedFlag and
- * NewFlag to the images, the button and the "new" marker. Co_Restart loads a CmnNewItem prefab and
+ * One recycled row of the character list. InitializeFromLayout keeps the atlas UV manager, and
+ * UpdateDisplay looks up the button UV rect of the row's CharaId in it, hides the picture when the
+ * atlas has none, and applies UnlockedFlag and NewFlag to the button and the "new" marker.
+ * Co_Restart loads a CmnNewItem prefab and
  * parents it under the marker view, and Co_Clear frees it. A click travels from
  * ChrQstSelectBtnParts through OnClickQstSelectBtn to the parent ChrQstSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor.Game.Common;
@@ -28,7 +30,11 @@
 		public bool						NewFlag						{ get; set; }
 		public bool						UnlockedFlag				{ get; set; }
 
-		private UnityEngine.Rect[]		m_charaUVs;
+		// Source of the button UV rects, kept from InitializeFromLayout.
+		private TexUVListManager		m_btnUvMan;
+		// Button UV rects looked up so far, by character id. A null value marks an id that has no
+		// picture in the atlas.
+		private Dictionary<int, UnityEngine.Rect?>	m_charaUVs;
 		private LanbeTix.Gfx.ViewBase m_vbNew;
 		private CmnNewItem		m_CmnNewItem;
 		
@@ -37,15 +43,10 @@
 			base.InitializeFromLayout(layout, uvMan);
 			
 			// ボタン用UV
-			m_charaUVs = new Rect[21];
-			for(int i = 0; i < m_charaUVs.Length; i++) {
-				var texUVData = uvMan.GetUVData(string.Format("ch_btn_{0:D4}", i));
-				if(texUVData != null) {
-					m_charaUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(texUVData);
-				}else{
-					m_charaUVs[i] = new Rect(0f,0f,0f,0f);
-				}
-			}
+			// The rects are looked up when a character is displayed, so the atlas alone decides
+			// which ids have a picture.
+			m_btnUvMan = uvMan;
+			m_charaUVs = new Dictionary<int, Rect?>();
 
 			m_animInOutAbs = layout.FindViewByExId("root_chara_btn_sclobj_layout_root") as AbsoluteLayout;
 			m_animInOutAbs.StartAllAnimDefault();
@@ -53,6 +54,24 @@
 			
 
 			return(true);
+		}
+
+		// Returns the button UV rect of a character, or null when the atlas has no picture for it.
+		private Rect? GetCharaUV(int charaId)
+		{
+			Rect? uv;
+			if(m_charaUVs.TryGetValue(charaId, out uv)) {
+				return(uv);
+			}
+			var texUVData = m_btnUvMan.GetUVData(string.Format("ch_btn_{0:D4}", charaId));
+			if(texUVData != null) {
+				uv = LayoutUGUIUtility.MakeUnityUVRect(texUVData);
+			}else{
+				uv = null;
+			}
+			// Misses are kept too, so a recycled row does not search for them again.
+			m_charaUVs.Add(charaId, uv);
+			return(uv);
 		}
 
 		public override IEnumerator Co_Restart()
@@ -79,6 +98,18 @@
 			SubRefreshCount();
 		}
 
+		private void ApplyCharaUV(RawImageEx img, Rect? uv)
+		{
+			if(null == img) {
+				return;
+			}
+			img.uvRect = uv ?? new Rect(0f,0f,0f,0f);
+			// A zero rect alone would stretch one texel over the button. The image is hidden through
+			// its renderer and not disabled, so that it can still receive touches. The alpha is set
+			// back to 1 for the next character shown by this recycled row.
+			img.canvasRenderer.SetAlpha(uv.HasValue ? 1f : 0f);
+		}
+
 		public void UpdateDisplay()
 		{
 			if(null != m_exeButton) {
@@ -91,13 +122,10 @@
 					m_exeButton.SetImpossibleTouch();
 				}
 			}
-			if(null != m_imgBtn) {
-				// CharaId indexes the 21-entry UV table, so it must be between 0 and 20.
-				m_imgBtn.uvRect = m_charaUVs[CharaId];
-			}
-			if(null != m_imgLockBtn) {
-				m_imgLockBtn.uvRect = m_charaUVs[CharaId];
-			}
+			// The normal and the locked image show the same picture.
+			Rect? charaUV = GetCharaUV(CharaId);
+			ApplyCharaUV(m_imgBtn, charaUV);
+			ApplyCharaUV(m_imgLockBtn, charaUV);
 			m_vbNew.enabled = NewFlag;
 		}
 
